Asynchronous HTTP requests cannot be called off once they are started, and the ten-second limit on them is unreliable. It follows game time, so it never expires while the game is paused and expires early when the game is sped up. A request that does time out is reported as failed but left running, and finished requests are never released. Let callers cancel what is still in flight, either for one URL or altogether, with each cancelled request reported through its failure callback. Make the limit ten real seconds, really stop timed-out requests, and release every request once it ends.

Every asynchronous call ends up in SendCycle, which sends the request and then polls it once per frame. It starts timeoutCounter at REQUEST_TIMEOUT_SEC, subtracts Time.deltaTime after each yield, and leaves the loop when the operation is done or the counter is no longer above zero. After that it picks one of three outcomes: timeout, error or success. Nothing outside that coroutine keeps the UnityWebRequest once the send method has returned, and that is the root of the missing cancellation. A caller who starts a download and then leaves the screen has no means to say that the answer is no longer wanted.

The time budget has its own defect. Time.deltaTime is scaled by the game's time scale. With a scale of 0 each subtraction takes away 0, so a request to a server that never answers keeps the loop going for as long as the pause lasts, and neither OnTimedout nor failedCallback runs. With a scale of 2 the counter drops by two units per real second and the request is given up after about five seconds. A network limit should have nothing to do with how fast the game is running.

The third weakness is what happens at the end. On timeout the code raises OnTimedout and calls failedCallback, but does not abort the request, so the transfer may carry on after the caller has been told it failed. On none of the three paths is the request disposed, although UnityWebRequest holds native resources and is meant to be disposed by whoever created it. These points belong together: stopping a request properly is the same work whether the clock or the caller asks for it.

For cancellation I want the object to remember what is in flight. A small private record holds the URL, the request and a cancelled flag, and a list keeps one record per running request. Two public methods work on that list: CancelRequests takes a URL, and CancelAllRequests takes everything. Both return how many requests they cancelled, so a caller can tell whether there was anything to stop. Returning a handle from each send method would be the other obvious design, but those methods return void and the class implements IHttpConnection, so their signatures probably come from that interface and changing them would reach well beyond this class.

The URL in the record is the string the caller passed in, not the one read back from UnityWebRequest.url, because Unity may normalise the latter. Callers build their addresses by joining strings, and the same joined string must match when it is handed to CancelRequests. That is why SendCycle now takes url as its first argument and all four send methods pass it along. The comparison is exact, so a trailing slash or a different query string makes a different request. If two requests to one URL are running, both are cancelled.

A cancelled request still has to finish in some defined way. I considered silence, which would suit a screen that has already gone, but a caller that shows a busy indicator until one of its callbacks runs would then be stuck. So the failure callback runs with the text "Cancelled", and OnTimedout is not raised. The text comes from a public constant, CANCELLED_ERROR, so that a caller can compare against it and ignore the failure. Unlike server errors it carries no response code in front.

Cancelling sets the flag and calls Abort, but does not call back from inside the cancel method. The coroutine notices the flag on its next step and reports there. This keeps callbacks in the same place as for every other outcome, and it means that nothing removes records from the list while the cancel loop is walking it. The flag is checked before op.isDone. If a response arrives after the last poll and the caller cancels before the next one, the result is "Cancelled" and not a success the caller has just declined. A second cancel before that step skips the record and does not count it again.

For the clock I take Time.realtimeSinceStartup when the request is sent and compare the elapsed time with REQUEST_TIMEOUT_SEC. Swapping in Time.unscaledDeltaTime would be a smaller step, but the first delta after sending covers the whole previous frame, including work done before the request existed. After a twelve-second blocking load in that frame, the request could be declared dead on its first poll. Measuring from the moment of sending avoids this. UnityWebRequest.timeout, which SendPostSync relies on, is not a substitute here either: it would surface as an ordinary error, and OnTimedout would need some way of recognising it.

Take a GET to a silent server. At a time scale of 1, both the present code and the new code raise OnTimedout and then pass "Timedout 10" to failedCallback after roughly ten seconds. At a scale of 0 the present counter stays at 10 and nothing is ever reported, while the new loop ends after ten real seconds with that same event and that same text. Now take a request that fails with code 404 and some error text: both versions pass "404 ", followed by that text, to failedCallback. Only the timing and the clean-up differ, not the messages.

Releasing the request affects the order inside SendCycle. The response text, the response code and the error can only be read while the request is alive, so they are copied into local strings first. Then the record leaves the list, the request is disposed, and only then do the callbacks run. With that order a callback that throws cannot leak the request, and a callback that calls CancelAllRequests, or starts a new request to the same URL, does not meet its own finished record. Since the success callback now receives a string directly, the small lambda in each send method is no longer needed.

The record is added only after SendWebRequest returns. If that call throws, nothing is left in the list that would never be removed. Unity runs a coroutine up to its first yield inside StartCoroutine, so a cancel right after a send in the same frame still finds the request. That assumes BaseObj hands StartCoroutine straight to Unity, which is probable but still has to be checked. If the host object is deactivated and Unity stops the coroutine, the record stays behind; cancelling still aborts the transfer, but no callback follows, just as none follows today.

SendPostSync stays outside all this. It blocks its caller until the request is finished, so there is no moment at which the same thread could cancel it, and its limit already goes through UnityWebRequest.timeout. The comments that describe the budget as frame time or game time do need to change, both in SendCycle and on REQUEST_TIMEOUT_SEC, because they would otherwise describe the old clock.

A play-mode test against a local endpoint that never answers should pin down three things. With the time scale at 0, the request fails with "Timedout 10" after about ten real seconds and OnTimedout fires once. With two requests to different URLs, CancelRequests for the first returns 1, that request alone fails with "Cancelled", OnTimedout stays quiet, and the second carries on. Calling CancelAllRequests twice in one frame returns the number of running requests and then 0. A success callback that itself calls CancelAllRequests should also get 0 when nothing else is running.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP GET and JSON POST requests through UnityWebRequest and reports each result to
  * callbacks as either response text or an error string. The asynchronous overloads build a
- * request, then run it as a coroutine in SendCycle, which polls once per frame within a ten-second
- * budget and raises OnTimedout if that budget runs out. PostJson is the shared builder for POST
+ * request, then run it as a coroutine in SendCycle, which polls once per frame within ten seconds
+ * of real time and raises OnTimedout if that budget runs out. Until then such a request can be
+ * cancelled, by URL or together with all others. PostJson is the shared builder for POST
  * requests. SendPostSync instead blocks the calling thread until its request finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Common.Client;
 using UnityEngine;
@@ -18,10 +20,27 @@
     public class Http : BaseObj, IHttpConnection
     {
         /// <summary>
-        /// In seconds: SendCycle counts it down in frame time, and SendPostSync passes it to
+        /// In seconds: SendCycle measures it in real time, and SendPostSync passes it to
         /// UnityWebRequest.timeout.
         /// </summary>
         private const int REQUEST_TIMEOUT_SEC = 10;
+
+        /// <summary>
+        /// The error string that the failed callback of a cancelled request receives.
+        /// </summary>
+        public const string CANCELLED_ERROR = "Cancelled";
+
+
+        private class PendingRequest
+        {
+            // The URL as the caller passed it; UnityWebRequest.url may be normalised.
+            public string url;
+            public UnityWebRequest request;
+            public bool isCancelled;
+        }
+
+
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 
         /// <summary>
@@ -35,7 +54,7 @@
             Debug.Log("Http SendPost: url = " + url + ", data = " + data);
             var request = PostJson(url, data);
             // The success callback gets only the buffered response text, not the handler.
-            StartCoroutine(SendCycle(request, res => successCallback(res.text), failedCallback));
+            StartCoroutine(SendCycle(url, request, successCallback, failedCallback));
         }
 
         public static UnityWebRequest PostJson(string uri, string postData)
@@ -61,7 +80,7 @@
             Debug.Log("Http SendPost: url = " + url + ", data = " + data + ", header = " + header);
             var request = PostJson(url, data);
             request.SetRequestHeader(header, headerValue);
-            StartCoroutine(SendCycle(request, res => successCallback(res.text), failedCallback));
+            StartCoroutine(SendCycle(url, request, successCallback, failedCallback));
         }
 
 
@@ -70,7 +89,7 @@
             Debug.Log("Http SendGet: url = " + url + ", header = " + header);
             var request = UnityWebRequest.Get(url);
             request.SetRequestHeader(header, headerValue);
-            StartCoroutine(SendCycle(request, res => successCallback(res.text), failedCallback));
+            StartCoroutine(SendCycle(url, request, successCallback, failedCallback));
         }
 
 
@@ -78,7 +97,7 @@
         {
             Debug.Log("Http SendGet: url = " + url);
             var request = UnityWebRequest.Get(url);
-            StartCoroutine(SendCycle(request, res => successCallback(res.text), failedCallback));
+            StartCoroutine(SendCycle(url, request, successCallback, failedCallback));
         }
 
 
@@ -102,29 +121,83 @@
         }
 
 
-        private IEnumerator SendCycle(UnityWebRequest www, Action<DownloadHandler> successCallback, Action<string> failedCallback)
+        /// <summary>
+        /// Cancels the asynchronous requests in flight that were sent to exactly this URL. Each
+        /// one gets CANCELLED_ERROR in its failed callback on the next poll.
+        /// </summary>
+        /// <returns>How many requests were cancelled.</returns>
+        public int CancelRequests(string url)
+        {
+            return CancelWhere(pending => pending.url == url);
+        }
+
+
+        /// <summary>
+        /// Does the same as CancelRequests for every asynchronous request in flight.
+        /// </summary>
+        public int CancelAllRequests()
+        {
+            return CancelWhere(pending => true);
+        }
+
+
+        private int CancelWhere(Predicate<PendingRequest> match)
+        {
+            int count = 0;
+            foreach (var pending in pendingRequests) {
+                if (!pending.isCancelled && match(pending)) {
+                    // SendCycle sees the flag, reports the result and drops the entry.
+                    pending.isCancelled = true;
+                    pending.request.Abort();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        private IEnumerator SendCycle(string url, UnityWebRequest www, Action<string> successCallback, Action<string> failedCallback)
         {
             www.downloadHandler = new DownloadHandlerBuffer();
-            // Counted down by Time.deltaTime, so the budget is game time: at 60 fps it lasts about
-            // 600 frames.
-            float timeoutCounter = REQUEST_TIMEOUT_SEC;
+            // Real time, so neither a pause nor a changed time scale affects the budget.
+            float startTime = Time.realtimeSinceStartup;
             var op = www.SendWebRequest();
-
-            while (!op.isDone && timeoutCounter > 0) {
+            var pending = new PendingRequest { url = url, request = www };
+            pendingRequests.Add(pending);
+
+            while (!pending.isCancelled && !op.isDone && Time.realtimeSinceStartup - startTime < REQUEST_TIMEOUT_SEC) {
                 yield return null;
-                timeoutCounter -= Time.deltaTime;
-            }
-
-            // This is checked first, so a request still pending is reported as a timeout rather
-            // than by its error text.
-            if (!op.isDone) {
-                OnTimedout();
-                failedCallback($"Timedout {REQUEST_TIMEOUT_SEC}");
+            }
+
+            string text = null;
+            string error = null;
+            bool isTimedout = false;
+            // Cancelling wins over any result, and a request still pending is reported as a
+            // timeout rather than by its error text.
+            if (pending.isCancelled) {
+                error = CANCELLED_ERROR;
+            } else if (!op.isDone) {
+                isTimedout = true;
+                error = $"Timedout {REQUEST_TIMEOUT_SEC}";
+                www.Abort();
             } else if (www.error != null) {
                 // The message is the response code, then a space, then the error text.
-                failedCallback($"{www.responseCode} {www.error}");
+                error = $"{www.responseCode} {www.error}";
             } else {
-                successCallback(www.downloadHandler);
+                text = www.downloadHandler.text;
+            }
+
+            // Released before the callbacks, which may throw, cancel or send again.
+            pendingRequests.Remove(pending);
+            www.Dispose();
+
+            if (isTimedout) {
+                OnTimedout();
+            }
+            if (error != null) {
+                failedCallback(error);
+            } else {
+                successCallback(text);
             }
         }
     }
